The stroke limit check lets a value pass a limit by a fixed 0.0001 before it reports an overrun. That amount cannot be changed, so a program with coarser rounding gets E0 or E5 for harmless excesses, and someone who wants a stricter check cannot have one. Let the allowed overrun be set per check, for both limits alike, and have it survive saving to and loading from XML. Refuse negative or non-finite amounts. Without a setting, the reports and the saved XML must stay exactly as they are today.

The check compares each command value with a positive and a negative limit, and both comparisons carry the same literal: a value is reported when it is greater than the positive limit plus 0.0001, or less than the negative limit minus 0.0001. The comments beside them say that the amount is there to absorb rounding. How much rounding there is depends on where the numbers come from, though, and the class offers nothing to adjust. Whoever finds 0.0001 too tight or too loose has to alter the source.

The rest of the class confirms that it has no settings at all. The generator registered in Reg ignores the node it is handed and returns a plain new StrokeLimitCheckSemantic, and MakeXmlSource writes an element with nothing but its name. So a property alone would be half a feature: a changed amount would work in memory and silently fall back to 0.0001 once the configuration had been saved and loaded again. The value, the writing and the reading have to arrive together.

I want one public property, Tolerance, that starts at a named constant, DefaultTolerance, equal to 0.0001. One amount for both directions is the natural shape, because the two comparisons already share the same number and differ only in sign. Separate positive and negative amounts would double the settings without anything in these lines asking for it. An amount per axis key is conceivable, since linear and rotary values may not deserve the same slack, but it needs a keyed structure in the XML, and a single number already removes the obstacle.

Another place for the amount would be the limit configuration, next to GetPositiveLimit and GetNegativeLimit. I prefer not to go there. That is an interface which other types probably implement, so a new member would reach well beyond this check. The slack is also a property of how the comparison is made, not of the machine's travel, so it belongs to the semantic that compares.

Concrete values show the effect. Take a positive limit of 100 and a command value of 100.0005. Today the threshold is 100.0001, so E0 is raised. With Tolerance at 0.001 the threshold becomes 100.001 and the value passes, while 100.002 still raises E0. On the other side, with a limit of -50 and the same setting, -50.0005 raises E5 today and passes afterwards, and -50.002 is still reported. Setting Tolerance to 0 makes the check strict: 100.00005, which passes now, is reported, and exactly 100 is not, because the comparison stays a strict one.

Existing users must see no difference. SoftNcRunner constructs the semantic without arguments and calls Reg with a factory, and both keep compiling and keep the 0.0001 slack, since the parameterless constructor stays and the field is initialised from the constant. The diagnostic codes and message texts stay as they are too. They name the value and the limit, and that remains true whatever the slack is.

For the XML I choose an attribute on the existing element, written only when the amount differs from the default. An untouched check therefore saves the same bare element as before, and files that lack the attribute load with the default. The attribute constructor and the explicit conversion to a nullable double both use the culture-independent XML number format, so a decimal comma on the user's machine cannot corrupt the value. The node is probably an XElement, given that MakeXmlSource produces one, and I read it with a null-conditional access because the present generator does not depend on it being there.

Some amounts make no sense. A negative one would report values that lie within the limits, and NaN would make every comparison false and switch the check off without a word. Positive infinity would do the same as NaN wherever the limits are finite. The setter rejects all three with ArgumentOutOfRangeException. The generator assigns through the same setter, so a stored negative amount is refused as well, and text that is not a number fails in the conversion. I prefer that to quietly using the default, because a limit check running with a different slack from the one written down is hard to notice. How the factory treats an exception from a generator still has to be checked.

The amount is read while the result is being enumerated, as the header comment explains for the checks in general. Someone who changes the property between calling Resolve and enumerating gets the new amount. That matches the existing lazy behaviour, so I leave it alone and extend the header comment to mention the setting.

Tests should pin down the default first: 100.00005 passes and 100.0002 raises E0 against a limit of 100, and the saved element has no attribute. Then the 0.001 cases on both sides, the zero case, and a round trip in which 0.001 is written and read back as the same number. Finally, -1, NaN and infinity should each throw and leave the earlier amount in place, since the setter tests the value before storing it.

@@ -3,7 +3,8 @@
  * dependency and reports overruns as diagnostics. Resolve never yields an act. Because it is an
  * iterator, the checks run only when the caller enumerates the result. Entries whose value equals
  * the same key in the previous phrase are skipped, so a held position is reported once, not on
- * every phrase.
+ * every phrase. How far a value may pass a limit unreported is set by Tolerance, which is kept in
+ * the XML when it differs from the default.
  */
 using Hi.Common.Collections;
 using Hi.NcParsers.Dependencys;
@@ -20,7 +21,13 @@
         factory ??= Hi.Common.XmlUtils.XFactory.Default;
         factory.Generators.TryAdd( XName, (
     (node, baseDirectory, relFile, messenger, parameters) => {
-        return new StrokeLimitCheckSemantic();
+        var semantic = new StrokeLimitCheckSemantic();
+        // Without the attribute the default stays. A malformed or refused number throws, so the
+        // check never runs with another tolerance than the one written down.
+        if ( (double?) node?.Attribute( nameof( Tolerance ) ) is double storedTolerance ) {
+            semantic.Tolerance = storedTolerance;
+        }
+        return semantic;
     }) );
     }
 
@@ -31,10 +38,42 @@
         string relFile,
         bool exhibitionOnly ) {
 
-        return new System.Xml.Linq.XElement( XName );
+        var element = new System.Xml.Linq.XElement( XName );
+        // The default is left out, so an unconfigured check is saved as a bare element.
+        if ( Tolerance != DefaultTolerance ) {
+            element.Add( new System.Xml.Linq.XAttribute( nameof( Tolerance ), Tolerance ) );
+        }
+        return element;
     }
 
     public string DisplayName => XName;
+
+    /// <summary>
+    /// The <see cref="Tolerance"/> that applies unless another one is set.
+    /// </summary>
+    public const double DefaultTolerance = 0.0001;
+
+    private double tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// How far a value may pass a limit before it is reported, in the unit of the phrase entries.
+    /// The same amount applies to both limits and to every key. Zero reports any overrun.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double Tolerance {
+        get => tolerance;
+        set {
+            if ( !double.IsFinite( value ) || value < 0 ) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof( value ),
+                    value,
+                    "The tolerance must be a finite number, zero or greater." );
+            }
+            tolerance = value;
+        }
+    }
 
     public System.Collections.Generic.IEnumerable<Numerical.Acts.IAct> Resolve(
         LazyLinkedListNode<Syntaxs.SyntaxPiece> syntaxPieceNode,
@@ -75,9 +114,9 @@
             }
 
             var posLimit = slc.GetPositiveLimit( key );
-            // The 0.0001 tolerance absorbs rounding: with a limit of 100, 100.00005 passes while
-            // 100.0002 raises E0.
-            if ( posLimit.HasValue && value > posLimit.Value + 0.0001 ) {
+            // The tolerance absorbs rounding: with the default and a limit of 100, 100.00005
+            // passes while 100.0002 raises E0.
+            if ( posLimit.HasValue && value > posLimit.Value + Tolerance ) {
                 ncDiagnosticProgress.SystemErrorFmt(
                     syntaxPieceNode.Value,
                     "E0",
@@ -86,9 +125,9 @@
             }
 
             var negLimit = slc.GetNegativeLimit( key );
-            // The same tolerance applies below: with a limit of -50, -50.00005 passes and -50.0002
-            // raises E5.
-            if ( negLimit.HasValue && value < negLimit.Value - 0.0001 ) {
+            // The same tolerance applies below: with the default and a limit of -50, -50.00005
+            // passes and -50.0002 raises E5.
+            if ( negLimit.HasValue && value < negLimit.Value - Tolerance ) {
                 ncDiagnosticProgress.SystemErrorFmt(
                     syntaxPieceNode.Value,
                     "E5",
